In pick-one mode the list form always turns the Add button off, so a user who opens a list to choose an item and finds it missing must leave, create it elsewhere and come back. Let the code that opens the form opt in to keeping Add available while picking, still subject to the edit permission and off by default.

Also, assigning the edit, delete or print permission while picking currently brings the buttons back. Such a value should be remembered and take effect only once pick-one mode ends, so the order of assignments stops mattering.

In pick-one mode the form exists to return one item: an item click ends the dialog with OK, as the header comment says. setTableCmdProp reflects that by forcing Add, Delete, Modify and Print to false in one chained assignment whenever CloseFormOnSelectedItem is true. For Delete, Modify and Print that is sensible, because none of them helps the user choose. Add is different. Someone who opens the list to pick a record and finds it absent has an obvious next step, and the form blocks it with no way for the opening code to say otherwise.

The second weakness sits next to the first. The EditEnabled setter writes its value straight into the Modify and Add buttons, and its own comment admits that setting it after CloseFormOnSelectedItem is true turns those buttons back on. DeleteEnabled and PrintEnabled have the same shape, one chained assignment with no look at the mode. So the mode only holds if nobody assigns a permission afterwards, and a caller has to know the right order.

I want to solve both together because the option makes the second problem worse. Once Add depends on the edit permission, the mode and the new opt-in, a setter that pushes its raw value is wrong in more ways than before. If EditEnabled kept writing true to Add while picking, the option would look as if it were on even when nobody asked for it, and the default would mean nothing.

The option is a public boolean property on the form, AddEnabledOnSelection, backed by a field that starts as false. A form that never touches it keeps Add off while picking. A more general choice would be a set of commands that stay alive during picking, but I see no equally good case for deleting or printing from a dialog whose purpose is to return an item. One boolean says exactly what is needed and matches the style of the other switches on this class.

The rule for Add goes into one small private method, isAddAllowed, which returns true when EditEnabled is true and either the form is not picking or the option is on. Three places need that answer: the EditEnabled setter, the option's own setter and setTableCmdProp. Writing the condition out three times would invite one of them to drift. Modify, Delete and Print have a simpler rule, the permission and not picking, so their setters state it inline.

I considered having every permission setter simply call setTableCmdProp. That would be shorter, but it would make a change to one permission rewrite buttons that belong to others. A derived form can reach TableCmd and may have set a button directly; assigning EditEnabled should not push a value into Delete as a side effect. Keeping each setter to its own buttons preserves the narrow reach they have today, which is worth the few extra lines.

Take a form with EditEnabled true that is put into pick-one mode. Under the present branch Add, Delete, Modify and Print all become false, and nothing in this class changes that short of assigning a permission again or leaving the mode. Under the new code, with the option left at false, isAddAllowed gives true and (false or false), so Add is still false. With the option at true it gives true and (false or true), so Add is on while the other three stay off. If EditEnabled is false, Add is off whatever the option says.

Now the order problem. With CloseFormOnSelectedItem already true, assigning DeleteEnabled = true today stores true and also switches the Delete button on. With the new setter the field still becomes true, but the button receives true and not true, which is false. When the form later leaves the mode, the other branch of setTableCmdProp copies DeleteEnabled into the button and Delete appears. Assigning false while picking works the same way: it is stored, and the button is still off after the mode ends.

Outside pick-one mode the setters must give what they give now. There the extra term is true, so Modify, Delete and Print receive the assigned value, and isAddAllowed reduces to EditEnabled. This matters because EditableObjectListManager forwards its own edit, delete and print settings to this form. Those lines keep compiling, and the getters still return the last value assigned. The one difference such a caller can notice is that a permission set during picking no longer brings a button back, which is the intent.

The option's setter touches the button only while the form is picking, since outside the mode it has no bearing on Add. It also checks TableCmd for null before using it. The permission setters dereference TableCmd without a check today, and I leave that as it is, because it is a separate question. In setTableCmdProp the Add assignment moves ahead of the branch, since one rule now covers both cases, and the chained assignment keeps the remaining three.

Some comments have to follow. The header says each permission property pushes the same value into its button, which stops being true while picking. The comment on the EditEnabled setter describes precisely the behaviour that goes away, and the one in setTableCmdProp lists Add among the buttons always forced off. The remark that the PrintEnabled setter has already turned its button off stays correct, since false gives false in either mode. What a derived form does when Add is clicked during picking still has to be checked; its handler probably runs the usual add and leaves the list open.

A test should use a minimal derived form and read the button states from its command table. It should pin that the default keeps Add off in pick-one mode, that the option turns on Add alone, and that a false edit permission wins over the option. It should also set the option, the edit permission and the mode in every order and expect the same final state, then assign the delete and print permissions while picking and confirm that the buttons stay off until the mode is cleared. Finally, it should flip the option outside the mode and see no button move.

@@ -1,10 +1,12 @@
 /*
  * Base for list screens that show items in a wrapping data view under a caption, with a command
  * button table below and a progress panel that can take the data area's place. Each permission
- * property stores its flag and pushes the same value into the matching command button, while
+ * property stores its flag and passes it on to the matching command button, while
  * CloseFormOnSelectedItem switches the form into pick-one mode, in which an item click ends the
- * dialog with OK. Derived classes must supply the command, load, close and template handlers; the
- * constructor builds the layout first, and Dispose detaches the handlers that layout attached.
+ * dialog with OK and the Add, Delete, Modify and Print buttons stay off, apart from Add when
+ * AddEnabledOnSelection is set. Derived classes must supply the command, load, close and template
+ * handlers; the constructor builds the layout first, and Dispose detaches the handlers that layout
+ * attached.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// pick-one mode.
         /// </summary>
         private bool pCloseFormOnSelectedItem = false;
+        /// <summary>
+        /// False by default, so pick-one mode turns the Add button off unless a caller asks to
+        /// keep it.
+        /// </summary>
+        private bool pAddEnabledOnSelection = false;
 
         #endregion
         #region Properties
@@ -111,17 +118,26 @@
         public bool EditEnabled
         {
             get { return pEditEnabled; }
-            // The chained assignment runs right to left, so the Add button, the Modify button and
-            // the field all get the same value; setting this after CloseFormOnSelectedItem is true
-            // turns those buttons back on.
-            set { pEditEnabled = TableCmd.ButtonModifyEnabled = TableCmd.ButtonAddEnabled = value; }
+            set
+            {
+                // The field always keeps the assigned value; in pick-one mode the Modify button
+                // stays off, and the Add button follows only when AddEnabledOnSelection is set.
+                pEditEnabled = value;
+                TableCmd.ButtonAddEnabled = isAddAllowed();
+                TableCmd.ButtonModifyEnabled = value && !CloseFormOnSelectedItem;
+            }
         }
 
         bool pDeleteEnabled = true;
         public bool DeleteEnabled
         {
             get { return pDeleteEnabled; }
-            set { pDeleteEnabled = TableCmd.ButtonDeleteEnabled = value; }
+            set
+            {
+                // In pick-one mode the value is only stored; the button gets it when the mode ends.
+                pDeleteEnabled = value;
+                TableCmd.ButtonDeleteEnabled = value && !CloseFormOnSelectedItem;
+            }
         }
 
         bool pExportEnabled = true;
@@ -142,7 +158,12 @@
         public bool PrintEnabled
         {
             get { return pPrintEnabled; }
-            set { pPrintEnabled = TableCmd.ButtonPrintEnabled = value; }
+            set
+            {
+                // In pick-one mode the value is only stored; the button gets it when the mode ends.
+                pPrintEnabled = value;
+                TableCmd.ButtonPrintEnabled = value && !CloseFormOnSelectedItem;
+            }
         }
 
         bool pSearchEnabled = true;
@@ -204,18 +225,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Keeps the Add button available in pick-one mode, so that a missing item can be created
+        /// from the list. EditEnabled must be true as well; outside pick-one mode this has no
+        /// effect.
+        /// </summary>
+        public bool AddEnabledOnSelection
+        {
+            get { return pAddEnabledOnSelection; }
+            set
+            {
+                pAddEnabledOnSelection = value;
+                if (TableCmd != null && CloseFormOnSelectedItem)
+                {
+                    TableCmd.ButtonAddEnabled = isAddAllowed();
+                }
+            }
+        }
+        private bool isAddAllowed()
+        {
+            return EditEnabled && (!CloseFormOnSelectedItem || AddEnabledOnSelection);
+        }
         private void setTableCmdProp()
         {
-
-            // In pick-one mode, Add, Delete, Modify and Print are forced off, while Export, Sort
-            // and Search keep their current states.
+            TableCmd.ButtonAddEnabled = isAddAllowed();
+
+            // In pick-one mode, Delete, Modify and Print are forced off, while Export, Sort and
+            // Search keep their current states.
             if (CloseFormOnSelectedItem)
             {
-                TableCmd.ButtonAddEnabled = TableCmd.ButtonDeleteEnabled = TableCmd.ButtonModifyEnabled = TableCmd.ButtonPrintEnabled = false;
+                TableCmd.ButtonDeleteEnabled = TableCmd.ButtonModifyEnabled = TableCmd.ButtonPrintEnabled = false;
             }
             else
             {
-                TableCmd.ButtonAddEnabled = EditEnabled;
                 TableCmd.ButtonDeleteEnabled = DeleteEnabled;
                 TableCmd.ButtonModifyEnabled = EditEnabled;
                 // Print is only switched back on here; when PrintEnabled is false, its own setter
